The six repeating groups on the shipment contract (special and delivery instructions, goods items, shipment stages, transport handling units, freight allowances and charges) are barely explained to the people calling them. COM clients get no help text for any of these methods from the type library. .NET callers get a note meant for the whole group on the Add method at best, and nothing on the other methods. Each of these methods should explain itself to both audiences, including how the count relates to an index. Signatures, DispIds, member order and the GUID must stay as they are.

The shipment contract has six repeating groups, and each has the same five COM-visible methods: add, get by index, count, remove by index and clear. That makes thirty methods. For a COM client they are the only way into those groups, because the List properties beside them are marked ComVisible(false). So these methods carry the whole collection contract for anyone outside .NET, and they are where missing guidance hurts most.

Today the guidance is thin and sits in the wrong place. In five of the six groups there is one summary block, and it stands directly above the Add method. An XML comment belongs to the member it precedes, so a paragraph written about the group becomes the documentation of one method. The delivery instructions group has no comment at all.

Take AddSpecialInstructions and GetSpecialInstructions. A .NET developer who looks up the first gets a text about the count, the getter, the remover and the clear method, but no statement of what adding does. Looking up the second gives nothing, although the sentence on the index bound is really about it. With the new text, the first says it adds one special instructions text, and the second says it returns the text at the given index and names GetSpecialInstructionsCount as the source of the bound.

The COM side is worse off. XML comments go into a documentation file that .NET tooling reads; they do not reach the exported type library. What does travel there is the Description attribute from System.ComponentModel, which the type library exporter writes as the member's help string. None of the thirty methods has one, so an object browser shows GetGoodsItem(index) with an empty help line. Afterwards the line reads "Returns the goods item at the given index; GetGoodsItemCount gives the bound."

I therefore want two texts per method. The Description string is one short sentence or two clauses, because help strings are read in a single line of an object browser. The XML comment can be more structured, with separate entries for the parameter and the return value. There is some overlap in wording, but neither channel feeds the other, so leaving one out leaves one audience without an answer.

The tempting alternative is to make the collections easier to use, say with an enumerator or an insert method on the interface. I rule that out here. The interface is dual, its vtable follows declaration order, and the comment above it already warns about that. Any new member would also oblige every implementing class to supply it. Attributes of this kind and comments touch neither the slots nor the DispIds, so clients that are already compiled keep working, and so do the bill of lading and ordered shipment contracts that expose a Shipment property of this type.

Another option is to keep one shared explanation and point at it from each method. I do that for the part that really is shared: the pattern itself goes into a remarks section on the interface, where it describes the type and not one accidental method. A pointer alone would not be enough on the methods, though, since a help string cannot follow a reference. Each method has to stand on its own.

The remarks are also the right place for the naming trap. The clear methods append an s to the group name, so the two groups whose names already end in Instructions get ClearSpecialInstructionss and ClearDeliveryInstructionss. Anyone typing a late-bound call from memory will probably write a single s, and late binding reports that only when the call runs. The names cannot change, since callers rely on them, but saying that the doubled letter is intended costs nothing.

One thing I deliberately leave unsaid is whether the first index is zero or one. The present comment says only that the count gives the bound, and the contract itself does not settle the base. The List properties suggest zero, but the implementing class has to be checked before that is promised in a help string. The same goes for what happens with an index out of range. A wrong help text is worse than a reserved one, so the wording stays with what the contract already states.

For the same reason the Add texts say that an element is added, not where it lands. It is probably the end, but the signature does not guarantee it. The stage group keeps the one fact its old comment offers, that a shipment carries any number of stage records, now phrased as part of what adding a stage means. The freight group's remark about a List view for .NET callers moves to the List property, where it belongs.

Four List properties have no comment today: those for delivery instructions, shipment stages, transport handling units and freight charges. I give each a short summary saying it is the .NET view of the group and is not exposed to COM. They get no Description attribute, because a member that is invisible to COM never reaches the type library and the string would have no reader. The other two already have summaries that remain correct, so they stay.

The Description attribute needs one more namespace import. System.ComponentModel also declares interfaces of its own, but the contract types used here come from the enclosing namespace, and that takes precedence over names brought in by a using directive at the top of the file. The project needs a reference to the assembly that holds the attribute, which on the .NET Framework is System.dll; a project of this kind most likely has it already, and a build confirms it at once.

The single-valued members and the measures are left alone. They follow a property, flag and reset pattern that is easier to read from the names, and widening the work to them would bury the collection contract among dozens of near-identical sentences. The opening comment of the file should however say what the attribute is for. Otherwise the next maintainer may take it for duplicate documentation and remove it, or update the XML text and forget the string that COM clients read.

As for checking, a reflection test can go over the methods of IShipment that belong to the six groups and assert that each has a non-empty Description. The same test can pin the DispIds, for instance 251105588 to 251105592 for goods items, so that text work never disturbs them. Exporting the type library before and after and comparing the two is the most direct proof: the only differences in this interface should be help strings. A COM client calling GetShipmentStageCount and then GetShipmentStage goes through the same slots with the same arguments as before.

@@ -6,9 +6,13 @@
  * index and Clear methods, plus a generic List property hidden from COM. Members typed as other
  * interfaces of the same namespace, such as IConsignment, IGoodsItem and IShipmentStage, let a
  * client build a nested shipment tree through these contracts alone.
+ * The methods of the repeating members carry a Description attribute besides their XML comment.
+ * The type library exporter writes the attribute as the help string that COM clients see, while
+ * the XML comment reaches .NET callers only, so the two have to be kept in step.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml.Serialization;
@@ -18,6 +22,21 @@
 	/// reordering or removing members, breaks clients compiled against the old layout, because a
 	/// dual interface's vtable follows declaration order.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A repeating member is reached by index. Its Get...Count method gives the bound for the
+	/// matching Get and Remove methods, and its Clear method empties it. COM clients have only
+	/// these methods; .NET callers can also use the ...List property.
+	/// </para>
+	/// <para>
+	/// The Clear methods append an s to the member name. For names that already end in one this
+	/// gives ClearSpecialInstructionss and ClearDeliveryInstructionss; the doubled letter is part
+	/// of the contract and must stay.
+	/// </para>
+	/// <para>
+	/// Description texts are help strings, not part of the layout, and can be reworded freely.
+	/// </para>
+	/// </remarks>
 	[ComVisible(true), Guid("2a45a879-c66f-4569-adf3-424f2f1d79c1")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IShipment {
@@ -379,23 +398,47 @@
 
         
         /// <summary>
-        /// A collection member is reached by index: GetSpecialInstructionsCount gives the bound for
-        /// GetSpecialInstructions and RemoveSpecialInstructions, and ClearSpecialInstructionss
-        /// empties it.
-        /// </summary>
+        /// Adds one special instructions text to the shipment.
+        /// </summary>
+        /// <param name="specialInstructions">The text object to add.</param>
         [DispId(654478638)]
+        [Description("Adds one special instructions text to the shipment.")]
 		void AddSpecialInstructions(IText specialInstructions);
 
+        /// <summary>
+        /// Returns the special instructions text at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the text; <see cref="GetSpecialInstructionsCount"/> gives the bound.
+        /// </param>
+        /// <returns>The text object at that index.</returns>
         [DispId(654478639)]
+        [Description("Returns the special instructions text at the given index; GetSpecialInstructionsCount gives the bound.")]
 		IText GetSpecialInstructions(int index);
 
+        /// <summary>
+        /// Returns how many special instructions texts the shipment holds.
+        /// </summary>
+        /// <returns>The number of texts.</returns>
         [DispId(654478640)]
+        [Description("Returns the number of special instructions texts.")]
 		int GetSpecialInstructionsCount();
 
+        /// <summary>
+        /// Removes the special instructions text at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the text; <see cref="GetSpecialInstructionsCount"/> gives the bound.
+        /// </param>
         [DispId(654478641)]
+        [Description("Removes the special instructions text at the given index; GetSpecialInstructionsCount gives the bound.")]
 		void RemoveSpecialInstructions(int index);
 
+        /// <summary>
+        /// Removes all special instructions texts from the shipment.
+        /// </summary>
         [DispId(654478642)]
+        [Description("Removes all special instructions texts from the shipment.")]
 		void ClearSpecialInstructionss();
 
         /// <summary>
@@ -409,21 +452,53 @@
 		}
 
         
+        /// <summary>
+        /// Adds one delivery instructions text to the shipment.
+        /// </summary>
+        /// <param name="deliveryInstructions">The text object to add.</param>
         [DispId(139863342)]
+        [Description("Adds one delivery instructions text to the shipment.")]
 		void AddDeliveryInstructions(IText deliveryInstructions);
 
+        /// <summary>
+        /// Returns the delivery instructions text at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the text; <see cref="GetDeliveryInstructionsCount"/> gives the bound.
+        /// </param>
+        /// <returns>The text object at that index.</returns>
         [DispId(139863343)]
+        [Description("Returns the delivery instructions text at the given index; GetDeliveryInstructionsCount gives the bound.")]
 		IText GetDeliveryInstructions(int index);
 
+        /// <summary>
+        /// Returns how many delivery instructions texts the shipment holds.
+        /// </summary>
+        /// <returns>The number of texts.</returns>
         [DispId(139863344)]
+        [Description("Returns the number of delivery instructions texts.")]
 		int GetDeliveryInstructionsCount();
 
+        /// <summary>
+        /// Removes the delivery instructions text at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the text; <see cref="GetDeliveryInstructionsCount"/> gives the bound.
+        /// </param>
         [DispId(139863345)]
+        [Description("Removes the delivery instructions text at the given index; GetDeliveryInstructionsCount gives the bound.")]
 		void RemoveDeliveryInstructions(int index);
 
+        /// <summary>
+        /// Removes all delivery instructions texts from the shipment.
+        /// </summary>
         [DispId(139863346)]
+        [Description("Removes all delivery instructions texts from the shipment.")]
 		void ClearDeliveryInstructionss();
 
+        /// <summary>
+        /// List view of the delivery instructions for .NET callers; not exposed to COM.
+        /// </summary>
         [ComVisible(false)]
         List<IText> DeliveryInstructionsList {
 			get;
@@ -469,21 +544,47 @@
 
         
         /// <summary>
-        /// Goods items use the same indexed collection shape, with IGoodsItem elements.
-        /// </summary>
+        /// Adds one goods item to the shipment.
+        /// </summary>
+        /// <param name="goodsItem">The goods item to add.</param>
         [DispId(251105588)]
+        [Description("Adds one goods item to the shipment.")]
 		void AddGoodsItem(IGoodsItem goodsItem);
 
+        /// <summary>
+        /// Returns the goods item at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the goods item; <see cref="GetGoodsItemCount"/> gives the bound.
+        /// </param>
+        /// <returns>The goods item at that index.</returns>
         [DispId(251105589)]
+        [Description("Returns the goods item at the given index; GetGoodsItemCount gives the bound.")]
 		IGoodsItem GetGoodsItem(int index);
 
+        /// <summary>
+        /// Returns how many goods items the shipment holds.
+        /// </summary>
+        /// <returns>The number of goods items.</returns>
         [DispId(251105590)]
+        [Description("Returns the number of goods items.")]
 		int GetGoodsItemCount();
 
+        /// <summary>
+        /// Removes the goods item at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the goods item; <see cref="GetGoodsItemCount"/> gives the bound.
+        /// </param>
         [DispId(251105591)]
+        [Description("Removes the goods item at the given index; GetGoodsItemCount gives the bound.")]
 		void RemoveGoodsItem(int index);
 
+        /// <summary>
+        /// Removes all goods items from the shipment.
+        /// </summary>
         [DispId(251105592)]
+        [Description("Removes all goods items from the shipment.")]
 		void ClearGoodsItems();
 
         /// <summary>
@@ -496,23 +597,52 @@
 
         
         /// <summary>
-        /// Each element is an IShipmentStage, so one shipment carries any number of stage records.
-        /// </summary>
+        /// Adds one stage record to the shipment, which carries any number of them.
+        /// </summary>
+        /// <param name="shipmentStage">The stage record to add.</param>
         [DispId(646234740)]
+        [Description("Adds one stage record to the shipment, which carries any number of them.")]
 		void AddShipmentStage(IShipmentStage shipmentStage);
 
+        /// <summary>
+        /// Returns the stage record at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the stage record; <see cref="GetShipmentStageCount"/> gives the bound.
+        /// </param>
+        /// <returns>The stage record at that index.</returns>
         [DispId(646234741)]
+        [Description("Returns the stage record at the given index; GetShipmentStageCount gives the bound.")]
 		IShipmentStage GetShipmentStage(int index);
 
+        /// <summary>
+        /// Returns how many stage records the shipment holds.
+        /// </summary>
+        /// <returns>The number of stage records.</returns>
         [DispId(646234742)]
+        [Description("Returns the number of stage records.")]
 		int GetShipmentStageCount();
 
+        /// <summary>
+        /// Removes the stage record at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the stage record; <see cref="GetShipmentStageCount"/> gives the bound.
+        /// </param>
         [DispId(646234743)]
+        [Description("Removes the stage record at the given index; GetShipmentStageCount gives the bound.")]
 		void RemoveShipmentStage(int index);
 
+        /// <summary>
+        /// Removes all stage records from the shipment.
+        /// </summary>
         [DispId(646234744)]
+        [Description("Removes all stage records from the shipment.")]
 		void ClearShipmentStages();
 
+        /// <summary>
+        /// List view of the stage records for .NET callers; not exposed to COM.
+        /// </summary>
         [ComVisible(false)]
         List<IShipmentStage> ShipmentStageList {
 			get;
@@ -537,23 +667,52 @@
 
         
         /// <summary>
-        /// Transport handling units follow the indexed collection pattern as well.
-        /// </summary>
+        /// Adds one transport handling unit to the shipment.
+        /// </summary>
+        /// <param name="transportHandlingUnit">The transport handling unit to add.</param>
         [DispId(690010389)]
+        [Description("Adds one transport handling unit to the shipment.")]
 		void AddTransportHandlingUnit(ITransportHandlingUnit transportHandlingUnit);
 
+        /// <summary>
+        /// Returns the transport handling unit at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the unit; <see cref="GetTransportHandlingUnitCount"/> gives the bound.
+        /// </param>
+        /// <returns>The transport handling unit at that index.</returns>
         [DispId(690010390)]
+        [Description("Returns the transport handling unit at the given index; GetTransportHandlingUnitCount gives the bound.")]
 		ITransportHandlingUnit GetTransportHandlingUnit(int index);
 
+        /// <summary>
+        /// Returns how many transport handling units the shipment holds.
+        /// </summary>
+        /// <returns>The number of transport handling units.</returns>
         [DispId(690010391)]
+        [Description("Returns the number of transport handling units.")]
 		int GetTransportHandlingUnitCount();
 
+        /// <summary>
+        /// Removes the transport handling unit at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the unit; <see cref="GetTransportHandlingUnitCount"/> gives the bound.
+        /// </param>
         [DispId(690010392)]
+        [Description("Removes the transport handling unit at the given index; GetTransportHandlingUnitCount gives the bound.")]
 		void RemoveTransportHandlingUnit(int index);
 
+        /// <summary>
+        /// Removes all transport handling units from the shipment.
+        /// </summary>
         [DispId(690010393)]
+        [Description("Removes all transport handling units from the shipment.")]
 		void ClearTransportHandlingUnits();
 
+        /// <summary>
+        /// List view of the transport handling units for .NET callers; not exposed to COM.
+        /// </summary>
         [ComVisible(false)]
         List<ITransportHandlingUnit> TransportHandlingUnitList {
 			get;
@@ -629,24 +788,52 @@
 
         
         /// <summary>
-        /// Freight allowances and charges are held as IAllowanceCharge elements in another indexed
-        /// collection, with a List view for .NET callers only.
-        /// </summary>
+        /// Adds one freight allowance or charge to the shipment.
+        /// </summary>
+        /// <param name="freightAllowanceCharge">The allowance or charge to add.</param>
         [DispId(220374051)]
+        [Description("Adds one freight allowance or charge to the shipment.")]
 		void AddFreightAllowanceCharge(IAllowanceCharge freightAllowanceCharge);
 
+        /// <summary>
+        /// Returns the freight allowance or charge at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the entry; <see cref="GetFreightAllowanceChargeCount"/> gives the bound.
+        /// </param>
+        /// <returns>The allowance or charge at that index.</returns>
         [DispId(220374052)]
+        [Description("Returns the freight allowance or charge at the given index; GetFreightAllowanceChargeCount gives the bound.")]
 		IAllowanceCharge GetFreightAllowanceCharge(int index);
 
+        /// <summary>
+        /// Returns how many freight allowances and charges the shipment holds.
+        /// </summary>
+        /// <returns>The number of allowances and charges together.</returns>
         [DispId(220374053)]
+        [Description("Returns the number of freight allowances and charges together.")]
 		int GetFreightAllowanceChargeCount();
 
+        /// <summary>
+        /// Removes the freight allowance or charge at the given index.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the entry; <see cref="GetFreightAllowanceChargeCount"/> gives the bound.
+        /// </param>
         [DispId(220374054)]
+        [Description("Removes the freight allowance or charge at the given index; GetFreightAllowanceChargeCount gives the bound.")]
 		void RemoveFreightAllowanceCharge(int index);
 
+        /// <summary>
+        /// Removes all freight allowances and charges from the shipment.
+        /// </summary>
         [DispId(220374055)]
+        [Description("Removes all freight allowances and charges from the shipment.")]
 		void ClearFreightAllowanceCharges();
 
+        /// <summary>
+        /// List view of the freight allowances and charges for .NET callers; not exposed to COM.
+        /// </summary>
         [ComVisible(false)]
         List<IAllowanceCharge> FreightAllowanceChargeList {
 			get;
